Profile entries that carry only a name, such as the default ones, still report a last-change and a creation date of 01/01/0001, and nothing on the entry says that these dates were never recorded. Each list or view has to work out for itself whether a date is real, whether a profile was modified after it was created, and which date to sort by. A profile entry should answer these questions itself, and bound views should be told when an answer changes. Existing properties, their notifications and the serialized data must stay as they are.

The entry holds two dates, LastChange and CreationDate, and each is a plain DateTime. A field of that type starts as DateTime.MinValue, so an entry nobody has given a date still returns a perfectly valid value. There is no sign on the object that this value means "nothing recorded" rather than a real moment in time.

This is not an exotic state. Several services create an entry for the default profile and set its Name from GetDefaultName(), and such an entry probably never receives dates. Entries for stored profiles get LastChange and CreationDate from descriptor values, presumably one descriptor at a time, so even those pass through a phase where one date is known and the other is not.

A consumer that wants to show or sort these entries therefore has to know the MinValue convention and repeat it. The same goes for deciding whether a profile was modified after it was created: comparing the dates naively on an entry with only LastChange set says yes, because any real date is later than MinValue. That answer is wrong, since the creation date is simply unknown.

I want the entry to offer four read-only answers: HasLastChange, HasCreationDate, IsModifiedSinceCreation and MostRecentDate. The first two compare against one named value, NotRecorded, so the convention is written down once. IsModifiedSinceCreation demands a recorded creation date and a later last change. It needs no separate test on the last change, because a date later than a recorded one cannot be MinValue.

MostRecentDate is the later of the two dates. Since an unset date is the smallest possible DateTime, it loses against any recorded date without a special case, and an entry with neither date yields MinValue. I prefer this over "last change, otherwise creation date", because a last change that lies before the creation date would then push the entry too far down a sorted list.

The obvious alternative is to turn the two properties into DateTime?. It would express absence more directly, but it changes the type that every reader of LastChange and CreationDate compiles against, and it changes the types of the serialized fields too. Deriving the answers from the existing fields avoids both. The class is Serializable and the runtime serializes instance fields, so computed properties and a static field leave that data alone.

Derived properties are only useful to a bound view if they announce themselves. Today the LastChange setter raises just "LastChange" and the CreationDate setter just "CreationDate", so a column bound to IsModifiedSinceCreation would go stale. Both setters have to raise the dependent names as well. The convention here is that a notification means the value really changed, and I want to keep that for the derived names instead of raising all of them on each assignment.

That means remembering the old answers before storing the new date and comparing afterwards. Writing this out in both setters would double a fairly delicate sequence, so both go through one private SetDate method that takes the field by reference together with the property name and the name of its presence flag. The property's own notification still comes first and keeps its exact name, and the field is already updated by then, so a handler that reads a derived value sees the new state.

Take an entry with a name only, and assign LastChange = 10 May 2024. Under the present lines the date is stored and "LastChange" is raised, nothing more. Under the new lines "LastChange" is raised, then "HasLastChange" because it goes from false to true, then "MostRecentDate" because it moves from MinValue to 10 May. IsModifiedSinceCreation stays false, as there is no creation date yet, so it is not announced.

Now assign CreationDate = 1 May 2024 to the same entry. Today only "CreationDate" is raised. With the change, "CreationDate" is followed by "HasCreationDate" and "IsModifiedSinceCreation", which both turn true. "MostRecentDate" is silent because 10 May is still the later date. Assigning the two dates in the opposite order ends in the same four answers, which matters because the order of descriptors is not something this class should rely on.

DateTime equality compares ticks and ignores Kind. The setters already live with that: the same ticks with another Kind are neither stored nor announced, and I keep this unchanged. The ordering comparison ignores Kind in the same way. Both descriptor dates are read through ElectronicRecord.ParseDescriptorDateTime, so they probably share a Kind. Converting to UTC inside the comparison would mean guessing at Unspecified values, so I would rather state the expectation in the documentation of the property.

Two more edges are worth settling. Equal dates mean a profile untouched since creation, so the comparison is strict and gives false. Resetting a date to DateTime.MinValue makes the entry forget it: the presence flag drops back to false and is announced, and the other answers follow. The one cost to existing listeners is that a handler reacting to every property name now hears some additional names after a date assignment; handlers that filter on the names they know are unaffected.

Tests should pin down the four answers for no dates, only a last change, only a creation date, both equal, and the last change before and after the creation date. They should also record the exact sequence of raised names for the two assignments above, in both orders, and check that repeating an assignment raises nothing. A clone should give the same four answers as its source; they follow from the two date fields alone, so that holds as long as Clone copies those, which still has to be checked in the base class.

@@ -1,7 +1,10 @@
 /*
  * Carries a profile's name, its IVD and Ralsatra flags, and its last-change and creation dates.
  * Each setter raises OnPropertyChanged with the property name only when the value actually
- * changes. DeepClone returns Clone() cast to this type, and ToString shows the name, or an empty
+ * changes. The two date setters also announce the read-only values derived from the dates (whether
+ * each date is recorded, whether the profile was modified since its creation, and the most recent
+ * date), again only when such a value actually changes.
+ * DeepClone returns Clone() cast to this type, and ToString shows the name, or an empty
  * string when there is none.
  */
 using System;
@@ -18,7 +21,8 @@
 namespace Welrevia.ObjectModel.Models.Utilities
 {
     /// <summary>
-    /// Serializable lets runtime serialization include all five fields declared here.
+    /// Serializable lets runtime serialization include all five instance fields declared here.
+    /// The values derived from the dates are computed on access and add nothing to that data.
     /// </summary>
     [Serializable]
     public class ProfileLoadInformation : ModelBase
@@ -28,6 +32,9 @@
         private bool ivd;
         private bool ralsatra;
         private DateTime creationDate;
+
+        // Value of a date that was never assigned; it is earlier than every recorded date.
+        private static readonly DateTime NotRecorded = DateTime.MinValue;
 
         public ProfileLoadInformation()
         {
@@ -76,19 +83,13 @@
         public DateTime LastChange
         {
             get => lastChange;
-            set
-            {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different DateTimeKind neither stores the new Kind nor raises LastChange.
-                if (lastChange == value)
-                {
-                    return;
-                }
+            set => SetDate(ref lastChange, value, "LastChange", "HasLastChange");
+        }
 
-                lastChange = value;
-                OnPropertyChanged("LastChange");
-            }
-        }
+        /// <summary>
+        /// True if a last-change date is recorded, false while LastChange is DateTime.MinValue.
+        /// </summary>
+        public bool HasLastChange => IsRecorded(lastChange);
 
         /// <summary>
         /// Flag if the Profile is from a Ralsatra kit
@@ -112,15 +113,25 @@
         public DateTime CreationDate
         {
             get => creationDate;
-            set
-            {
-                if (creationDate != value)
-                {
-                    creationDate = value;
-                    OnPropertyChanged("CreationDate");
-                }
-            }
+            set => SetDate(ref creationDate, value, "CreationDate", "HasCreationDate");
         }
+
+        /// <summary>
+        /// True if a creation date is recorded, false while CreationDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasCreationDate => IsRecorded(creationDate);
+
+        /// <summary>
+        /// True if the profile was changed after it was created. False while the creation date is
+        /// not recorded. Only ticks are compared, so both dates should have the same DateTimeKind.
+        /// </summary>
+        public bool IsModifiedSinceCreation => HasCreationDate && lastChange > creationDate;
+
+        /// <summary>
+        /// The later of the last-change and creation dates, suited for sorting profiles by date.
+        /// DateTime.MinValue if neither date is recorded.
+        /// </summary>
+        public DateTime MostRecentDate => lastChange > creationDate ? lastChange : creationDate;
 
         public ProfileLoadInformation DeepClone()
         {
@@ -138,5 +149,46 @@
 
             return name;
         }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != NotRecorded;
+        }
+
+        /// <summary>
+        /// Stores a date and announces it, followed by each derived value that changed with it.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName, string recordedPropertyName)
+        {
+            // DateTime equality compares ticks only, so assigning the same ticks with a
+            // different DateTimeKind neither stores the new Kind nor raises a notification.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The derived values have to be read before the field is overwritten.
+            bool wasRecorded = IsRecorded(field);
+            bool wasModified = IsModifiedSinceCreation;
+            DateTime previousMostRecentDate = MostRecentDate;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (wasRecorded != IsRecorded(field))
+            {
+                OnPropertyChanged(recordedPropertyName);
+            }
+
+            if (wasModified != IsModifiedSinceCreation)
+            {
+                OnPropertyChanged("IsModifiedSinceCreation");
+            }
+
+            if (previousMostRecentDate != MostRecentDate)
+            {
+                OnPropertyChanged("MostRecentDate");
+            }
+        }
     }
 }
